The conditional "when X, do Y" track always waits a random 3 to 19 seconds before it drives its output widget, and that range is fixed inside the constructor. Nothing that creates the track can make it fire sooner, later or after a known delay. That blocks difficulty tuning, and it makes timing-sensitive tests slow and unpredictable. Whoever creates the track should be able to pass its own bounds, in whole seconds, and read back the delay that was drawn. Creating the track with only the controller and error flag must behave exactly as it does today.

Today the constructor reserves an output widget and then an input widget. Once both are found, it draws `outputDelay = Random.Range(3, 20)` and starts the output timer. `update` adds `Time.deltaTime` to `outputTimer` and calls `outputWidget.setStateToTarget()` once `outputTimer > outputDelay`. The bounds 3 and 20 are literals. The comment above them says the real range is 3 to 19 because the integer `Random.Range` excludes its maximum. So every instance of the track waits somewhere in that window, and no caller can change that.

This is the track's own timing, not a global setting. The response window comes from `gameController.timeToWait`, but the output delay belongs only to this track type. The track generator builds it with just the controller and the error flag. Tests build it the same way, and at least one of them seems to be about a slow track. So the natural place for the option is the constructor. I add two optional integer parameters, a minimum and a maximum, and default them to public constants that hold today's 3 and 19. Callers that pass two arguments, including the generator's lambda, bind to the same constructor and get the same defaults.

I prefer optional parameters to a second overload. An overload would either duplicate the long constructor body or need a chained call that moves the validity logic around. Adding the bounds as settings on the game controller would change another class and would force one range onto every instance. Passing them per track lets a generator pick harder or easier delays later. I keep the bounds as ints because `outputDelay` is already an int and the existing comment talks in whole seconds.

The bounds are inclusive on both ends, in whole seconds. That matches how the current comment describes the range, and it is easier for callers than Unity's exclusive upper bound. At the draw site I compute `minDelay = Mathf.Max(0, pMinOutputDelay)` and `maxDelay = Mathf.Max(minDelay, pMaxOutputDelay)`, then call `Random.Range(minDelay, maxDelay + 1)`. With the defaults this is exactly `Random.Range(3, 20)`, the same call the code makes now. The default track therefore draws from the same distribution and takes the same step of the random sequence, so seeded behaviour does not move. `Mathf` comes from UnityEngine, which the file already imports.

Some examples. With no extra arguments, both the present and the new lines draw from 3 to 19. With bounds 5 and 5, the new lines call `Random.Range(5, 6)`, which always gives 5, so the output fires on the first frame where `outputTimer` exceeds 5. With bounds 10 and 4, the maximum is raised to 10 and the delay is a fixed 10 instead of an inverted range. With bounds -2 and 1, the minimum becomes 0 and the draw is `Random.Range(0, 2)`, giving 0 or 1. A delay of 0 fires on the first `update` that has a positive `deltaTime`, because the check is a strict greater-than.

The clamping happens only where the delay is drawn, inside the branch where the input widget was found. If the output or input widget is missing, the track is invalid, no delay is drawn, and `outputDelay` keeps its default of 0. So the track's existing early returns and validity handling need no changes. I also add a small `getOutputDelay()` accessor. A test can then check that the drawn value lies within the bounds it passed, and the game can use it for anything that depends on when the condition will arrive. On an invalid track it returns 0, and I document that next to the accessor.

The comment above the draw currently hard-codes "3 to 19 seconds". That becomes false once the bounds can vary, so I rewrite it to explain the `+ 1` and to say that the defaults give 3 to 19. I keep the existing remark about a delay of 7 firing on the first frame after 7 s, because `update` is unchanged. A short comment on the new constants states that they are inclusive whole seconds.

A test should check three things. A track built with equal bounds reports exactly that delay and calls `setStateToTarget` only after that many seconds of updates. Inverted or negative bounds are normalised as described. A two-argument track still reports a delay between 3 and 19.

@@ -25,8 +25,16 @@
     private bool outputTimerRunning = false;
     private float outputTimer = 0; 
     private int outputDelay;
+
+    // Default bounds, in whole seconds and both inclusive, for the random delay before the
+    // output widget is driven to its target state.
+    public const int DefaultMinOutputDelay = 3;
+    public const int DefaultMaxOutputDelay = 19;
     
-    public Track_DoWhen(GameControler pGameController, bool pIsErrorEvent) : base(pGameController, pIsErrorEvent) {
+    // pMinOutputDelay and pMaxOutputDelay bound the output delay in whole seconds, both inclusive.
+    public Track_DoWhen(GameControler pGameController, bool pIsErrorEvent,
+                        int pMinOutputDelay = DefaultMinOutputDelay, int pMaxOutputDelay = DefaultMaxOutputDelay)
+        : base(pGameController, pIsErrorEvent) {
 
         cognitiveLoad = 5;
         gameController = pGameController;
@@ -66,9 +74,15 @@
             }
 			
 
-			// The integer Random.Range excludes its maximum, so the delay is 3 to 19 seconds; with
-			// a delay of 7 the output fires on the first frame after 7 s.
-			outputDelay = Random.Range(3, 20);
+			// A negative minimum is raised to 0 and a maximum below the minimum is raised to the
+			// minimum, so equal bounds give a fixed delay.
+			int minDelay = Mathf.Max(0, pMinOutputDelay);
+			int maxDelay = Mathf.Max(minDelay, pMaxOutputDelay);
+
+			// The integer Random.Range excludes its maximum, so one is added to keep maxDelay
+			// reachable; with the defaults the delay is 3 to 19 seconds. With a delay of 7 the
+			// output fires on the first frame after 7 s.
+			outputDelay = Random.Range(minDelay, maxDelay + 1);
 			outputTimerRunning = true;
 		}
         else {
@@ -131,6 +145,11 @@
 		}
 	}
 
+    // The drawn output delay in whole seconds; 0 when the track is not valid.
+    public int getOutputDelay() {
+        return outputDelay;
+    }
+
     public override void update()
     {
         if (responseTimerRunning)
